An ailment's effect duration is also its countdown, so once a few frames have passed nothing on the ailment says how long it was meant to last. Anything that wants to draw a draining bar, or fade an effect as it wears off, has to remember the starting length itself. Please let an ailment report both its full length and how much of it is left as a share between 0 and 1. An ailment prolonged beyond its full length while active should count as full again. Existing use of the duration must keep working as it does today.

The ailment keeps a single number for its time, `effectDuration`. The owner assigns it through `EffectDuration`, and as the class comment says, `Update` counts that same value down by each delta. It therefore answers only one question, how many seconds are left. The length the effect started with is overwritten by the countdown, and no other member next to it holds a copy. A caller that wants a proportion has to store the start value somewhere and keep it paired with the right ailment.

That is awkward because durations differ per source. Cyclone assigns 5 seconds, one of the tank gadgets assigns 2, and Car has a case with 0.2. A reading of 1.5 seconds means a nearly fresh effect for one of them and a mostly spent one for another, so the raw number cannot drive a bar. The ailment already receives every assignment and the moment of being added, so it is the natural place to remember the full length.

I want a second private float, `fullDuration`, with a read-only `FullDuration` and a derived `RemainingFraction`. The simplest alternative is to let every assignment to `EffectDuration` define a new full length, but then outside code that shortens a running effect would make it jump back to full, which is the wrong picture. The opposite alternative, recording the length only when the ailment is added, breaks when someone prolongs a running effect: the share would exceed 1, or sit clamped at 1 for a while without moving.

So the setter only raises `fullDuration` when the assigned value is larger than it, and `OnAddAilment` sets it to the current duration outright. The second part matters for an owner that assigns 5 and then settles on 2 before adding the ailment; with the setter alone the full length would stay 5 and the effect would start at 0.4. I place that assignment ahead of `ailmentScript.OnAddAilment()`, so that a subclass hook which reads the share sees the right one, and a hook which lengthens the duration still goes through the setter afterwards. A hook that shortens the duration would start below full, which I accept as consistent with shortening at any other time.

Take an ailment given 5 seconds and then updated with deltas adding up to 2. At present `EffectDuration` reads 3 and that is all there is to know. With the new members `EffectDuration` still reads 3, `FullDuration` reads 5 and `RemainingFraction` gives 0.6. If somebody then assigns 8, the full length becomes 8 and the share returns to 1. If they assign 4 instead, the full length stays 5 and the share is 0.8.

The edges are at zero and below. An ailment whose duration was never set has a full length of 0, and dividing 0 by 0 would give NaN, so the property returns 0 whenever the full length is not positive. A negative duration at the time of adding takes the same path. At the end of a normal run the last delta usually overshoots, leaving something like -0.01 in the countdown, and a removal hook could read the share at that point; `Mathf.Clamp01` turns it into 0. Mathf comes with UnityEngine, so no new import should be needed, since Debug is already used here.

For existing callers nothing shifts. The getter is the same, the setter still stores exactly the value it is given, and the message about a missing effect duration is logged as before. The new properties have no setters, because a full length changed independently of the countdown would only let the two drift apart. I also extend the class comment, since it describes how the duration is handled and this rule belongs beside that.

A test should pin down the share of 1 right after adding, the 0.6 case above, prolonging past and within the full length, assigning twice before adding, and a 0 result for zero, negative and overshot durations. Since `Update` asks the unit to remove an expired ailment, the overshoot case needs a Car in place; the others can stay clear of expiry.

@@ -4,6 +4,8 @@
  * each event to that object. The owner must set unit and a nonzero effectDuration before
  * OnAddAilment, because Update counts the duration down by each delta and asks the unit to remove
  * the ailment once it reaches zero. OnProvoked also removes the ailment after provokeTimes calls.
+ * The full length is remembered next to the countdown, so that RemainingFraction can tell how much
+ * of the effect is left. Prolonging an ailment beyond its full length makes it count as full again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     string ailmentName;
     string description;
     float effectDuration;
+    /// <summary>
+    /// The length that effectDuration counts down from. Taken in OnAddAilment and raised when a
+    /// longer duration is assigned.
+    /// </summary>
+    float fullDuration;
     int currentStacks;
     int contagiousTimes = 0;
     bool isProvokeAilment;
@@ -83,7 +90,38 @@
     public float EffectDuration
     {
         get { return effectDuration; }
-        set { effectDuration = value; }
+        set
+        {
+            effectDuration = value;
+            // Only a longer duration moves the full length. Shortening a running ailment has to
+            // show as less time left, not as a fresh start.
+            if (effectDuration > fullDuration)
+            {
+                fullDuration = effectDuration;
+            }
+        }
+    }
+    /// <summary>
+    /// The whole length of the effect, while EffectDuration is the time still left.
+    /// </summary>
+    public float FullDuration
+    {
+        get { return fullDuration; }
+    }
+    /// <summary>
+    /// Share of the full length still left, from 1 when just added down to 0 when run out.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if (fullDuration <= 0f)
+            {
+                return 0f;
+            }
+            // The last countdown step can overshoot below zero.
+            return Mathf.Clamp01(effectDuration / fullDuration);
+        }
     }
     public int NumberOfStacks
     {
@@ -220,6 +258,9 @@
         {
             Debug.LogError("Ailment need an effect duration");
         }
+        // The duration may have been assigned more than once before this point, so the value that
+        // the ailment really starts with decides the full length.
+        fullDuration = effectDuration;
         ailmentScript.OnAddAilment();
     }
 
